The words export always writes the tooltips of every life skill into one file. Someone checking the text of a single skill has to dig it out of everything else, and an extra argument after the output file is silently ignored. Let that argument name one skill, in any letter case. An unknown name should fail with the valid names and write no file. Without the argument, nothing changes.

Today the "words" mode reads only the output file from args[2] and then writes whatever Words returns. Words walks every entry in LifeSkills.All and appends the skill's name followed by its benefits, so there is no way to ask for less. Passing ["x", "words", "s.txt", "smithing"] gives the same file as ["x", "words", "s.txt"]: the fourth element is never looked at, and the console still says the file holds the words of every rung's tooltip. For someone rewording one skill, that is a lot of unrelated text, and the silence about the ignored argument is misleading.

I want args[3] to carry the skill name, because args[2] is already the file. Trying to guess whether args[2] is a skill or a file would change what ["x", "words", "smithing"] does now, which is to write a file called smithing. So choosing a skill means giving the file too, and every shorter call keeps its meaning. The filter belongs inside Words rather than in Run, since cutting the finished text apart afterwards would mean finding skill headings again among benefit lines. Words takes the skill as an optional parameter, so a plain Words() call still compiles and returns every skill.

The name to match is the one PlayerAttributes.NameOf gives, because that is the heading already printed in the file. I compare it with OrdinalIgnoreCase, so nobody has to reproduce its capitals. Parsing the name as a member of Attribute is the other option, but it could accept attributes outside LifeSkills.All and then produce an empty file. A name containing a space would need quoting on the command line, which is ordinary.

An unmatched name needs a clear failure. If only Words filtered, "smithng" would match nothing and leave an empty file behind a success message. Run therefore gathers the names from LifeSkills.All first, and when none matches it prints the bad name and the valid ones to the error stream and returns 1. This comes before File.WriteAllText, so an existing file of that name survives a typo. Program returns the value of Run, so the failure probably reaches the shell as the exit code. An empty string as args[3] counts as an unknown name too, since only an absent argument means every skill.

With the new lines, ["x", "words", "s.txt", "smithing"] writes just the smithing heading and its benefits, assuming NameOf spells it that way apart from case, and the message says which skill was written. ["x", "words", "s.txt", "smithng"] returns 1 and leaves s.txt alone, where today it returns 0 with every skill in the file. A test should pin that Words() still contains every name, that Words with one name in lower case contains that heading and equals the matching section of the full text, and that an unknown name returns 1 without creating the file. The only call that behaves differently is one that already passes a fourth argument.

@@ -1,6 +1,7 @@
 /*
  * Renders the levels screen to PNG images in named scenes, or writes the text of every level
- * benefit to a file. Run reads the arguments: "words" goes to Words, "all" writes each scene in
+ * benefit, or of one skill's benefits, to a file. Run reads the arguments: "words" goes to Words,
+ * with an optional skill name after the output file, "all" writes each scene in
  * Scenes, and anything else picks one scene and an output path. Write sizes the canvas with
  * CanvasOf and builds a renderer, widgets, screen and player from Character. It then sets the
  * selection, lesson or key presses the scene needs, draws two frames, and for "tip" draws one more
@@ -33,8 +34,11 @@
     /// </summary>
     static readonly string[] Scenes = ["default", "fresh", "late", "lesson", "keys", "wide", "tall", "tip"];
 
-    /// <summary>Every word each level tooltip will say.</summary>
-    internal static string Words()
+    /// <summary>
+    /// Every word each level tooltip will say, for all skills or only for the one named. The name
+    /// is the one PlayerAttributes.NameOf gives, in any letter case.
+    /// </summary>
+    internal static string Words(string? skill = null)
     {
         // Load runs before Mint reads mobs.All.
         var mobs = new Items.MobDatabase(Paths.Mobs);
@@ -46,7 +50,12 @@
 
         foreach (var attribute in LifeSkills.All)
         {
-            words.AppendLine(PlayerAttributes.NameOf(attribute));
+            var title = PlayerAttributes.NameOf(attribute);
+
+            if (skill != null && !string.Equals(title, skill, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            words.AppendLine(title);
 
             foreach (var benefit in LevelsScreen.BenefitsOf(attribute))
             {
@@ -71,8 +80,28 @@
         if (args.Length > 1 && args[1] == "words")
         {
             var file = args.Length > 2 ? args[2] : "levels_words.txt";
-            System.IO.File.WriteAllText(file, Words());
-            System.Console.WriteLine($"Wrote {file}: the words of every rung's tooltip.");
+            // args[3], when present, names the one skill to write.
+            var skill = args.Length > 3 ? args[3] : null;
+
+            if (skill != null)
+            {
+                var names = new System.Collections.Generic.List<string>();
+
+                foreach (var attribute in LifeSkills.All)
+                    names.Add(PlayerAttributes.NameOf(attribute));
+
+                // An unknown name stops here, before any file is touched.
+                if (!names.Exists(n => string.Equals(n, skill, StringComparison.OrdinalIgnoreCase)))
+                {
+                    System.Console.Error.WriteLine($"No skill is named \"{skill}\". Pick one of: {string.Join(", ", names)}.");
+                    return 1;
+                }
+            }
+
+            System.IO.File.WriteAllText(file, Words(skill));
+            System.Console.WriteLine(skill == null
+                ? $"Wrote {file}: the words of every rung's tooltip."
+                : $"Wrote {file}: the words of every {skill} rung's tooltip.");
             return 0;
         }
 
